Several members in these enumerations form numbered runs: the Fn1 to Fn4 keys and LEDs, the BCD, user status and data acquisition inputs, the scrambler code outputs and the geo-fencing outputs. Code that classifies pin events can stay cheap by comparing or subtracting within a run, as the geo-fencing check does. Today those numbers only follow from declaration order, so one member inserted earlier silently renumbers a whole run. Each run should keep its documented numbers whatever is declared before it. Every current value must stay exactly as it is.

The cheapest way to classify a pin event is arithmetic on its value: two comparisons say whether it belongs to a group, and one subtraction gives its position in that group. IsGeoFencingOutputAction already works like this, comparing against UIPRIO_ACTION_OUTPUT0 and UIPRIO_ACTION_OUTPUT_11. That is as fast as such a test gets, so I do not expect to make it faster. What I can do is make the property it rests on dependable, so that nobody has to fall back to testing members one at a time.

The property is that each run is consecutive and starts at a known number. In the present lines that is true, but only as a side effect of order. UIPRIO_SIMULATE_FN1_KEY is 9 because nine values precede it, and the 9 is written only in a trailing comment. The same holds for the BCD inputs from 25, the user status inputs from 51, the data acquisition inputs from 55, and on the output side the Fn keys from 13, the scrambler code outputs from 37 and the geo-fencing outputs from 54.

The summary on the input enumeration asks the editor to keep comments and implicit values in step. That puts the burden the wrong way round: if a member is inserted, the obedient reaction is to renumber the comments, which hides the fact that the values have moved. These numbers are probably held in saved configurations as well, so a moved value is worse than a stale comment.

The BCD inputs show the problem best, because UIPRIO_BCD_INPUTS_OFFSET documents that input n is the offset plus n. Take UIPRIO_BCD_INPUT_2 today: it is 27, and 27 minus 25 gives 2, which is right. Now suppose somebody declares a new action between inputs 1 and 2. Under the present lines input 2 becomes 28, the subtraction gives 3, and pin 2 is taken for pin 3. Nothing fails to compile.

With the value written on the member, the same slip leaves UIPRIO_BCD_INPUT_2 at 27 and the subtraction still gives 2. The newcomer, having no value of its own, takes 27 as well and shares it with input 2. That is still a mistake, but it is confined to the new name, and it is easy to notice beside a line that says 27.

The geo-fencing outputs behave similarly when something is declared ahead of them. A new event placed right after UIPRIO_RX_DIGITAL_VOICE, which is 53, takes 54 today and pushes UIPRIO_GEO_FENCING_AUX_GPIO4 to 55 and UIPRIO_GEO_FENCING_CH_GPIO1 to 66. A previously saved 65 then means UIPRIO_GEO_FENCING_IOP_GPIO7. With explicit values the block stays at 54 to 65 and a saved 65 keeps its meaning.

I should be clear about what this does not prevent. C# accepts two members with the same value, so an explicit number does not make the compiler reject a collision, and a member dropped into or just before a run without a number will overlap an existing one. For the geo-fencing range that overlap would even pass the range test. The honest answer is to say in a comment that the block is compared as a range and must stay consecutive, and to have the input summary say the same about its runs.

I prefer plain literals to expressions such as the offset plus one. Expressions would keep a run consecutive relative to its first member, but the first member needs a literal anyway, and a reader who wants to look up 58 would have to add in their head. The trailing comments already carry the final numbers, so a literal next to each comment can be checked at a glance.

Another possibility is to number only the first member of each run. That protects against insertions ahead of the run and touches far fewer lines, but the BCD case above is precisely an insertion inside the run, and it would still shift everything after it. Since position within the run is what the subtraction yields, every member needs its own number.

I also consider helper methods that hide the range tests. They would rest on the same ordering, so the weakness would simply move behind a call, and the geo-fencing check already exists elsewhere. Pinning the numbers supports that check and any similar one without a new entry point and without asking callers to change.

Members outside the runs can stay implicit. After each run the count continues from the last explicit value, so UIPRIO_NOT_USED_INPUT_0 is still 17 after 16, UIPRIO_TOGGLE_PTT_INHIBIT still 30 after 29, UIPRIO_AUTO_MANUAL_MODE still 63 after 62, and UIPRIO_CALL_SETUP_STATUS still 21 after 20. A welcome effect is that each run also acts as an anchor: an insertion ahead of it no longer disturbs what follows it.

Two places need care. UIPRIO_BCD_INPUTS_OFFSET sits between inputs 0 and 1 and is defined from input 0, so it remains 25 without being touched, and input 1 no longer depends on following that alias. At the end of the geo-fencing block, the summary that follows gives the count of output events as 66, and that still follows from UIPRIO_GEO_FENCING_CH_GPIO1 being 65.

Compatibility should be complete. No name, type or order changes, and every explicit number equals what the compiler assigns now, so callers compile as before and assemblies that already contain these constants agree with them. The range test still accepts 54 and 65 and rejects 53 and 66. The runtime cost of that test is also the same; the gain is that relying on it is safe. The one comment that becomes inaccurate is the input summary, since it speaks only of implicit values, so its wording has to cover both kinds.

A test should state the numbers independently of the declarations. For each run I would compare every member with its literal, so that Fn1 to Fn4 are 9 to 12 for simulated keys and 13 to 16 for toggled LEDs, and so on through the other groups. I would also check the member right after each run, because that catches a wrong last value, and the geo-fencing check at 53, 54, 65 and 66. Finally, a subtraction over the five BCD inputs should give 0 to 4, which pins the documented rule itself.

@@ -2,8 +2,9 @@
 {
     using System;
     /// <summary>
-    /// Input pin actions. The trailing numbers in comments must match the implicit values, so keep
-    /// them in step when editing.
+    /// Input pin actions. The trailing numbers in comments must match the values, explicit or
+    /// implicit, so keep them in step when editing. Numbered runs have explicit values; keep
+    /// each run consecutive and declare nothing inside it.
     /// </summary>
     [Serializable]
     public enum uiprio_inputTriggeredActions_t
@@ -22,14 +23,14 @@
         UIPRIO_TOGGLE_MUTE_EXTERNAL_AUDIO_INPUT, //6 "toggle_mute_ext_audio_input",
         UIPRIO_MUTE_AUDIO_OUTPUT_PATH, //7 "mute_audio_output_path",
         UIPRIO_UNMUTE_AUDIO_OUTPUT_PATH, //8 "unmute_audio_output_path",
-        UIPRIO_SIMULATE_FN1_KEY, //9 "simulate_Fn1_key",
-        UIPRIO_SIMULATE_FN2_KEY, //10 "simulate_Fn2_key",
-        UIPRIO_SIMULATE_FN3_KEY, //11 "simulate_Fn3_key",
-        UIPRIO_SIMULATE_FN4_KEY, //12 "simulate_Fn4_key",
-        UIPRIO_TOGGLE_FN1_KEY_LED, //13 "toggle_Fn1_key_led",
-        UIPRIO_TOGGLE_FN2_KEY_LED, //14 "toggle_Fn2_key_led",
-        UIPRIO_TOGGLE_FN3_KEY_LED, //15 "toggle_Fn3_key_led",
-        UIPRIO_TOGGLE_FN4_KEY_LED, //16 "toggle_Fn4_key_led",
+        UIPRIO_SIMULATE_FN1_KEY = 9, //9 "simulate_Fn1_key",
+        UIPRIO_SIMULATE_FN2_KEY = 10, //10 "simulate_Fn2_key",
+        UIPRIO_SIMULATE_FN3_KEY = 11, //11 "simulate_Fn3_key",
+        UIPRIO_SIMULATE_FN4_KEY = 12, //12 "simulate_Fn4_key",
+        UIPRIO_TOGGLE_FN1_KEY_LED = 13, //13 "toggle_Fn1_key_led",
+        UIPRIO_TOGGLE_FN2_KEY_LED = 14, //14 "toggle_Fn2_key_led",
+        UIPRIO_TOGGLE_FN3_KEY_LED = 15, //15 "toggle_Fn3_key_led",
+        UIPRIO_TOGGLE_FN4_KEY_LED = 16, //16 "toggle_Fn4_key_led",
         UIPRIO_NOT_USED_INPUT_0, //17 "", // Not used
         UIPRIO_TOGGLE_EXTERNAL_PTT_1, //18 "ext_ptt_1_toggle",
         UIPRIO_TOGGLE_EXTERNAL_PTT_2, //19 "ext_ptt_2_toggle",
@@ -38,15 +39,15 @@
         UIPRIO_INCREMENT_CHANNEL, //22 "increment_chan",
         UIPRIO_PRESET_CHANNEL, //23 "preset_chan",
         UIPRIO_GOTO_HOME_CHANNEL, //24 "goto_home_chan",
-        UIPRIO_BCD_INPUT_0, //25 "BCD Chan 0",
+        UIPRIO_BCD_INPUT_0 = 25, //25 "BCD Chan 0",
         /// <summary>
         /// Alias of BCD input 0 (25); BCD input n is this offset plus n, so input 4 is 29.
         /// </summary>
         UIPRIO_BCD_INPUTS_OFFSET = UIPRIO_BCD_INPUT_0, //25 UIPRIO_BCD_INPUT_0
-        UIPRIO_BCD_INPUT_1, //26  "BCD Chan 1",
-        UIPRIO_BCD_INPUT_2, //27  "BCD Chan 2",
-        UIPRIO_BCD_INPUT_3, //28  "BCD Chan 3",
-        UIPRIO_BCD_INPUT_4, //29  "BCD Chan 4",
+        UIPRIO_BCD_INPUT_1 = 26, //26  "BCD Chan 1",
+        UIPRIO_BCD_INPUT_2 = 27, //27  "BCD Chan 2",
+        UIPRIO_BCD_INPUT_3 = 28, //28  "BCD Chan 3",
+        UIPRIO_BCD_INPUT_4 = 29, //29  "BCD Chan 4",
         UIPRIO_TOGGLE_PTT_INHIBIT, //30  UIPRIO_TOGGLE_PTT_INHIBIT,
         UIPRIO_SWITCH_ON_AUDIO_POWER_AMP, //31  UIPRIO_SWITCH_ON_AUDIO_POWER_AMP (legacy)
         UIPRIO_SWITCH_OFF_AUDIO_POWER_AMP, //32  UIPRIO_SWITCH_OFF_AUDIO_POWER_AMP (legacy)
@@ -71,18 +72,18 @@
         UIPRIO_CALL_CLEARDOWN, //48  "call_cleardown",
         UIPRIO_ACTIVATE_TERMINAL_REPEATER, //49  "activate_terminal_repeater",
         UIPRIO_ACTIVATE_PA_SPEAKER, //50  "activate_pa_speaker",
-        UIPRIO_USER_STATUS_INPUT_0, //51  "user_status_input_0",
-        UIPRIO_USER_STATUS_INPUT_1, //52  "user_status_input_1",
-        UIPRIO_USER_STATUS_INPUT_2, //53  "user_status_input_2",
-        UIPRIO_USER_STATUS_INPUT_3, //54  "user_status_input_3",
-        UIPRIO_DATA_ACQUISITION_0, //55  "data_acquisition_in_0",
-        UIPRIO_DATA_ACQUISITION_1, //56  "data_acquisition_in_1",
-        UIPRIO_DATA_ACQUISITION_2, //57  "data_acquisition_in_2",
-        UIPRIO_DATA_ACQUISITION_3, //58  "data_acquisition_in_3",
-        UIPRIO_DATA_ACQUISITION_4, //59  "data_acquisition_in_4",
-        UIPRIO_DATA_ACQUISITION_5, //60  "data_acquisition_in_5",
-        UIPRIO_DATA_ACQUISITION_6, //61  "data_acquisition_in_6",
-        UIPRIO_DATA_ACQUISITION_7, //62  "data_acquisition_in_7",
+        UIPRIO_USER_STATUS_INPUT_0 = 51, //51  "user_status_input_0",
+        UIPRIO_USER_STATUS_INPUT_1 = 52, //52  "user_status_input_1",
+        UIPRIO_USER_STATUS_INPUT_2 = 53, //53  "user_status_input_2",
+        UIPRIO_USER_STATUS_INPUT_3 = 54, //54  "user_status_input_3",
+        UIPRIO_DATA_ACQUISITION_0 = 55, //55  "data_acquisition_in_0",
+        UIPRIO_DATA_ACQUISITION_1 = 56, //56  "data_acquisition_in_1",
+        UIPRIO_DATA_ACQUISITION_2 = 57, //57  "data_acquisition_in_2",
+        UIPRIO_DATA_ACQUISITION_3 = 58, //58  "data_acquisition_in_3",
+        UIPRIO_DATA_ACQUISITION_4 = 59, //59  "data_acquisition_in_4",
+        UIPRIO_DATA_ACQUISITION_5 = 60, //60  "data_acquisition_in_5",
+        UIPRIO_DATA_ACQUISITION_6 = 61, //61  "data_acquisition_in_6",
+        UIPRIO_DATA_ACQUISITION_7 = 62, //62  "data_acquisition_in_7",
         UIPRIO_AUTO_MANUAL_MODE, //63  "auto_manual_mode",
         /// <summary>
         /// Equals 64, one past the last action, so it only works as a count while it stays the
@@ -238,14 +239,14 @@
         /// </summary>
         UIPRIO_MIC_HOOKSWITCH_STATUS, // 11 - If the mic hookswitch is OFF the output is active :-(
         UIPRIO_PTT_STATUS, // 12 ptt_status
-        UIPRIO_FN1_KEY_STATUS, // 13 Fn1_status
-        UIPRIO_FN2_KEY_STATUS, // 14 Fn2_status
-        UIPRIO_FN3_KEY_STATUS, // 15 Fn3_status
-        UIPRIO_FN4_KEY_STATUS, // 16 Fn4_status
-        UIPRIO_FN1_LED_STATUS, // 17 Fn1_led
-        UIPRIO_FN2_LED_STATUS, // 18 Fn2_led
-        UIPRIO_FN3_LED_STATUS, // 19 Fn3_led
-        UIPRIO_FN4_LED_STATUS, // 20 Fn4_led
+        UIPRIO_FN1_KEY_STATUS = 13, // 13 Fn1_status
+        UIPRIO_FN2_KEY_STATUS = 14, // 14 Fn2_status
+        UIPRIO_FN3_KEY_STATUS = 15, // 15 Fn3_status
+        UIPRIO_FN4_KEY_STATUS = 16, // 16 Fn4_status
+        UIPRIO_FN1_LED_STATUS = 17, // 17 Fn1_led
+        UIPRIO_FN2_LED_STATUS = 18, // 18 Fn2_led
+        UIPRIO_FN3_LED_STATUS = 19, // 19 Fn3_led
+        UIPRIO_FN4_LED_STATUS = 20, // 20 Fn4_led
         UIPRIO_CALL_SETUP_STATUS, // 21 call_setup_status 
         /// <summary>
         /// Alias of value 21, shared with call setup status.
@@ -270,11 +271,11 @@
         UIPRIO_NETWORK_ACTIVE, // 34 network_status
         UIPRIO_RADIO_IS_MASTER, // 35 radio_is_master
         UIPRIO_ENABLE_EXTERNAL_SCRAMBLER, // 36 enable_ext_scrambler
-        UIPRIO_SCRAMBLER_CODE_OUTPUT_0, // 37 scrambler_code_pin_0
-        UIPRIO_SCRAMBLER_CODE_OUTPUT_1, // 38 scrambler_code_pin_1
-        UIPRIO_SCRAMBLER_CODE_OUTPUT_2, // 39 scrambler_code_pin_2
-        UIPRIO_SCRAMBLER_CODE_OUTPUT_3, // 40 scrambler_code_pin_3
-        UIPRIO_SCRAMBLER_CODE_OUTPUT_4, // 41 scrambler_code_pin_4 
+        UIPRIO_SCRAMBLER_CODE_OUTPUT_0 = 37, // 37 scrambler_code_pin_0
+        UIPRIO_SCRAMBLER_CODE_OUTPUT_1 = 38, // 38 scrambler_code_pin_1
+        UIPRIO_SCRAMBLER_CODE_OUTPUT_2 = 39, // 39 scrambler_code_pin_2
+        UIPRIO_SCRAMBLER_CODE_OUTPUT_3 = 40, // 40 scrambler_code_pin_3
+        UIPRIO_SCRAMBLER_CODE_OUTPUT_4 = 41, // 41 scrambler_code_pin_4
         /// <summary>
         /// Not an alias despite its comment; it takes its own value 42.
         /// </summary>
@@ -290,18 +291,19 @@
         UIPRIO_AUTO_MANUAL_MODE_STATUS, // 51 auto_manual_mode
         UIPRIO_LOCAL_IP_STATUS, // 52 local_ip
         UIPRIO_RX_DIGITAL_VOICE, // 53 rx_digital_voice
-        UIPRIO_GEO_FENCING_AUX_GPIO4, // 54        GPIO4 On AUX PORT       As UIPRIO_GEO_FENCING_AUX_GPIO4
-        UIPRIO_GEO_FENCING_AUX_GPIO5, // 55        GPIO5 On AUX PORT       As UIPRIO_GEO_FENCING_AUX_GPIO5
-        UIPRIO_GEO_FENCING_AUX_GPIO6, // 56        GPIO6 On AUX PORT       As UIPRIO_GEO_FENCING_AUX_GPIO6
-        UIPRIO_GEO_FENCING_AUX_GPIO7, // 57        GPIO7 On AUX PORT       As UIPRIO_GEO_FENCING_AUX_GPIO7
-        UIPRIO_GEO_FENCING_IOP_GPIO1, // 58        GPIO1 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO1
-        UIPRIO_GEO_FENCING_IOP_GPIO2, // 59        GPIO2 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO2
-        UIPRIO_GEO_FENCING_IOP_GPIO3, // 60        GPIO3 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO3
-        UIPRIO_GEO_FENCING_IOP_GPIO4, // 61        GPIO4 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO4
-        UIPRIO_GEO_FENCING_IOP_GPIO5, // 62        GPIO5 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO5
-        UIPRIO_GEO_FENCING_IOP_GPIO6, // 63        GPIO6 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO6
-        UIPRIO_GEO_FENCING_IOP_GPIO7, // 64        GPIO7 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO7
-        UIPRIO_GEO_FENCING_CH_GPIO1, // 65        GPIO1 On CH             As UIPRIO_GEO_FENCING_CH_GPIO1
+        // Compared as one range, 54 to 65: keep it consecutive and declare nothing inside it.
+        UIPRIO_GEO_FENCING_AUX_GPIO4 = 54, // 54        GPIO4 On AUX PORT       As UIPRIO_GEO_FENCING_AUX_GPIO4
+        UIPRIO_GEO_FENCING_AUX_GPIO5 = 55, // 55        GPIO5 On AUX PORT       As UIPRIO_GEO_FENCING_AUX_GPIO5
+        UIPRIO_GEO_FENCING_AUX_GPIO6 = 56, // 56        GPIO6 On AUX PORT       As UIPRIO_GEO_FENCING_AUX_GPIO6
+        UIPRIO_GEO_FENCING_AUX_GPIO7 = 57, // 57        GPIO7 On AUX PORT       As UIPRIO_GEO_FENCING_AUX_GPIO7
+        UIPRIO_GEO_FENCING_IOP_GPIO1 = 58, // 58        GPIO1 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO1
+        UIPRIO_GEO_FENCING_IOP_GPIO2 = 59, // 59        GPIO2 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO2
+        UIPRIO_GEO_FENCING_IOP_GPIO3 = 60, // 60        GPIO3 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO3
+        UIPRIO_GEO_FENCING_IOP_GPIO4 = 61, // 61        GPIO4 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO4
+        UIPRIO_GEO_FENCING_IOP_GPIO5 = 62, // 62        GPIO5 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO5
+        UIPRIO_GEO_FENCING_IOP_GPIO6 = 63, // 63        GPIO6 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO6
+        UIPRIO_GEO_FENCING_IOP_GPIO7 = 64, // 64        GPIO7 On IO Port        As UIPRIO_GEO_FENCING_IOP_GPIO7
+        UIPRIO_GEO_FENCING_CH_GPIO1 = 65, // 65        GPIO1 On CH             As UIPRIO_GEO_FENCING_CH_GPIO1
         /// <summary>
         /// Count of output events, 66; new events go above it.
         /// </summary>
